The updater tests leave real gaps in both checking and installing. The unreachable-server case runs before any version file has been written, so it proves little. An older version on the server is never tried. Nothing shows that versions are compared as numbers rather than as text. On the install side, only the failure path is covered. No test shows that a successful install replaces existing files and creates new folders, or that a rolled-back install leaves unrelated files alone. These cases should be pinned down so regressions in update detection or installation are caught.

The first test sets AppPreferences.VersionNumber to "1.0.0", builds a small package in station.UpdatesFolder, and points Constants.UPDATE_URL at a port nothing listens on. It then expects CheckForUpdate to finish with UpdateReadyToInstall false. After restoring the URL, it writes "1.0.0" and "not a version" into version.txt and expects no update each time. Finally it writes "1.0.1\n" and expects an update, with a downloaded package byte-identical to the one in the folder.

The weak spot is the order of the unreachable-server check. At that point no version.txt has been written by this test. If the folder has none, a check against a reachable server would also report nothing. The assertion therefore cannot tell a correctly handled network failure from a missing version file. I want version.txt to say "1.0.1" before that check. Then the only thing that can keep UpdateReadyToInstall false is the unreachable server. I write it inside the try, just before the URL is swapped, and extend the comment to say that a newer version is on offer. The later loop overwrites version.txt anyway, so nothing downstream depends on this value.

The set of versions that must not trigger an update covers equal and unparsable, but not older. A comparison that treats any difference as "newer" would pass today. Adding "0.9.9" to the loop's array closes that, and I update both the loop comment and the opening comment that lists the cases. I deliberately keep all the "no update" cases before the first case that sets UpdateReadyToInstall to true. I can't rely on CheckForUpdate resetting the flag, and the existing test never depended on that either.

Nothing pins down that versions are compared numerically. With VersionNumber "1.0.9" and a version file of "1.0.10", an ordinal text comparison reaches index 4 and compares '1' with '9'. It concludes "1.0.10" is the smaller string, so no update would be reported. Compared as numbers, build 10 beats build 9 and an update is due. This case has to come after the "1.0.1" success, so asserting UpdateReadyToInstall alone would prove nothing, since the flag may simply still be true. So I delete PackagePath before the check and then assert that the file exists again. That shows a fresh download happened because this comparison said "newer". PackagePath's folder exists by then because the previous check downloaded into it. File.Delete on an existing folder with or without the file is safe.

On the install side, only AnInstallThatFailsPutsBackTheFilesItReplaced exists. It proves rollback, but nothing proves the happy path. An InstallUpdate that always rolled back, or never wrote anything, would pass every test here. I add a test that seeds notes.txt with "old" in the application's base directory. It builds a package with notes.txt containing "new" and extras/readme.txt containing "hello", calls InstallUpdate, and checks both files. The failing test's own comment implies that the installer creates folders for nested entries, since it relies on the folder creation failing. So a nested entry in a fresh folder is a fair expectation for the success path.

The setup needs care around leftovers. ZipArchiveMode.Create throws if the package already exists, so I delete PackagePath first, as the existing test does. The extras folder might survive from an earlier run with readme.txt already holding "hello". The assertion would then pass without the installer doing anything. So I remove that folder recursively if it exists. I don't use File.Delete on the nested path, because that throws when the folder is missing.

The failure test checks that the replaced notes.txt comes back as "old". It says nothing about files the package never touches. A rollback that restored things too broadly, for instance by wiping and rebuilding the directory from a backup of only the replaced files, could damage unrelated files. I seed keep.txt with "keep" beside notes.txt and assert it still reads "keep" after the failed install. That costs two small touches in the existing test and leaves its current assertion unchanged.

I consider and reject a shared helper for building packages. The two install tests write different entries. The existing test builds its zip inline with a StreamWriter over CreateEntry(...).Open(), and following that pattern keeps the file's style consistent. Splitting the big check test into several facts is also tempting, but the tests in the Station collection share Updater's static state. Separate facts would then depend on run order and on the flag being reset, which the current code does not show. Keeping the sequence in one test avoids that.

Take the two new version cases as examples. Under the present lines, "0.9.9" is never tried, and a check that reports any difference as an update goes unnoticed. With the new lines, it must leave UpdateReadyToInstall false. For "1.0.10" against "1.0.9", a text comparison yields no download, so File.Exists(PackagePath) is false and the test fails. A numeric comparison downloads, the file exists, and the flag is true.

No assertion is dropped or loosened. The existing byte-for-byte comparison of the downloaded package stays. The restored UPDATE_URL in the finally block stays. The rollback check on notes.txt stays. No production code or public name changes. The new cases add an older-version rejection, a numeric-comparison check confirmed by a fresh download, a successful install that replaces and creates files, and a guarantee that rollback spares untouched files.

@@ -26,7 +26,7 @@
         [Fact]
         public async Task OnlyANewerVersionInTheUpdateFolderIsDownloaded()
         {
-            // Against 1.0.0, a version file of "1.0.0" is not newer and "1.0.1" is.
+            // Against 1.0.0, a version file of "1.0.0" or "0.9.9" is not newer and "1.0.1" is.
             AppPreferences.VersionNumber = "1.0.0";
             string package = Path.Combine(station.UpdatesFolder, "BitScan.zip");
             using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
@@ -37,7 +37,8 @@
             try
             {
                 // With the update server unreachable, the check must finish without reporting an
-                // update.
+                // update, even though the update folder offers a newer version.
+                File.WriteAllText(Path.Combine(station.UpdatesFolder, "version.txt"), "1.0.1");
                 Constants.UPDATE_URL = "http://127.0.0.1:1/Updates/";
                 await Updater.CheckForUpdate();
                 Assert.False(Updater.UpdateReadyToInstall);
@@ -47,8 +48,8 @@
                 Constants.UPDATE_URL = updateUrl;
             }
 
-            // An equal version and an unparsable one must both leave no update ready.
-            foreach (var version in new[] { "1.0.0", "not a version" })
+            // An equal version, an older one and an unparsable one must all leave no update ready.
+            foreach (var version in new[] { "1.0.0", "0.9.9", "not a version" })
             {
                 File.WriteAllText(Path.Combine(station.UpdatesFolder, "version.txt"), version);
                 await Updater.CheckForUpdate();
@@ -61,6 +62,46 @@
             Assert.True(Updater.UpdateReadyToInstall);
             // The downloaded package must be byte-for-byte the one in the update folder.
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(PackagePath));
+
+            // Versions must be compared as numbers, not as text: "1.0.10" is newer than "1.0.9"
+            // even though it sorts before it as a string. The package is removed first so that
+            // its return proves a fresh download.
+            AppPreferences.VersionNumber = "1.0.9";
+            File.Delete(PackagePath);
+            File.WriteAllText(Path.Combine(station.UpdatesFolder, "version.txt"), "1.0.10");
+            await Updater.CheckForUpdate();
+            Assert.True(Updater.UpdateReadyToInstall);
+            Assert.True(File.Exists(PackagePath));
+        }
+
+        [Fact]
+        public void AnInstallThatSucceedsReplacesFilesAndAddsNewOnes()
+        {
+            string installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notes.txt");
+            string extras = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "extras");
+            File.WriteAllText(installed, "old");
+            // A folder left by an earlier run would let the check below pass without an install.
+            if (Directory.Exists(extras))
+            {
+                Directory.Delete(extras, true);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(PackagePath));
+            File.Delete(PackagePath);
+            using (var zip = ZipFile.Open(PackagePath, ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(zip.CreateEntry("notes.txt").Open()))
+                {
+                    writer.Write("new");
+                }
+                using (var writer = new StreamWriter(zip.CreateEntry("extras/readme.txt").Open()))
+                {
+                    writer.Write("hello");
+                }
+            }
+            Updater.InstallUpdate();
+            // The existing file must be replaced and the new one written into a new folder.
+            Assert.Equal("new", File.ReadAllText(installed));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(extras, "readme.txt")));
         }
 
         [Fact]
@@ -68,6 +109,9 @@
         {
             string installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notes.txt");
             File.WriteAllText(installed, "old");
+            // A file the package does not contain must come through the rollback untouched.
+            string untouched = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "keep.txt");
+            File.WriteAllText(untouched, "keep");
             Directory.CreateDirectory(Path.GetDirectoryName(PackagePath));
             // ZipArchiveMode.Create throws if the file already exists, so any earlier package is
             // removed first.
@@ -84,6 +128,7 @@
             // Writing the second entry fails, so the earlier replacement of notes.txt must have
             // been rolled back.
             Assert.Equal("old", File.ReadAllText(installed));
+            Assert.Equal("keep", File.ReadAllText(untouched));
         }
     }
 }
